The deploy clients and survey records accept counts that contradict each other. Both take neighbouring int arguments, so a swapped pair compiles and produces a report with more scoped clients than clients, or more fuelled vehicles than refills, and no error. Creating either record with a part larger than its whole should fail at once, with a message naming both counts and their values. This covers scoped clients against all clients, fuel vehicles and refills without distance against refills, and single-sale agency months against agency months. Consistent counts, equal ones and the -1/-1 clients result must still be accepted.

AnalyticsDeployClients and AnalyticsDeploySurvey are plain positional records: whatever the caller passes is stored as it is. The survey's own comment admits the weakness, saying that many adjacent int parameters make a swapped argument compile silently. Nothing at run time makes up for that, so a mix-up surfaces only if someone reading the deploy check notices that the figures make no sense. For a type whose whole job is to report trustworthy tallies before a deployment, that is the wrong place to find out.

The names already carry enough information to catch several of these mistakes. Clients with the analytics scope are a part of all clients. Refills without distance are a part of the refills, and the vehicles that refuelled cannot outnumber the refills, since each needs at least one. Agency months with a single sale are a part of the agency months. Take a survey meant to hold 340 refills by 12 vehicles with the two values swapped: today it is built with FuelRefills12Months 12 and FuelVehicles12Months 340 and no complaint. With the check, construction throws an ArgumentException whose text starts "FuelVehicles12Months (340) cannot exceed FuelRefills12Months (12); check the argument order."

The clients record needs particular care, because the service builds it with -1 and -1 as well as with a real total and a filtered count of the same list. A rule that rejects negative numbers would break that first case, so I compare only part against whole. For -1 and -1 the part equals the whole and passes; 5 and 2 passes as well, while 2 and 5 now throws. A filtered count can never be larger than the list it comes from, so both existing ways of building the record keep working.

As for where the check lives, redeclaring a checked property in the record body would work, but it could move that property in the record's printed or serialized order, and I don't want to disturb output for this. Writing out a full constructor for the survey would mean repeating fourteen parameters and their properties. A private field whose initializer runs the check avoids both: the primary constructor, its parameter order and the public properties stay exactly as they are. The field does join the record's generated equality, but it is true in every instance that gets built, so it never changes a comparison. One small shared helper keeps the wording the same in both records.

The check has limits, and the comments should state them. Active and inactive vehicles have no part-whole relation, so swapping those two still goes unnoticed, as does exchanging refills without distance with dropped duplicates when both are below the refill count. A with expression copies the field instead of running the initializer, so it is not checked again. I accept that, because the mistake worth catching is a wrong argument order at construction. The opening comment, which claims there is no logic beyond two derived members, also has to change.

The survey relations come from the parameter names, so one thing still has to be checked in the service: that each part is counted over the same records as its whole. If refills without distance were counted before duplicates are dropped and refills afterwards, the part could legitimately be larger. I think that is unlikely given the separate tally for dropped duplicates, but it should be confirmed, because the survey would now throw where it used to return figures.

Tests should pin down each of the four relations with the part below, equal to and one above its whole, expecting an ArgumentException only in the last case, with both names and both values in the message and ParamName set to the part. The -1 and -1 clients case deserves its own test, as does a survey with every tally at zero, since a fresh installation probably looks like that. Last, two records built from the same arguments should still compare equal.

@@ -1,7 +1,7 @@
 /*
- * Immutable result types with init-only properties and no logic beyond two derived members: a load
- * result that totals and formats seven per-category counts, and a survey record grouping keyed
- * counts, fee configs and plain tallies.
+ * Immutable result types with init-only properties and little logic: a load result that totals and
+ * formats seven per-category counts, and a survey record grouping keyed counts, fee configs and
+ * plain tallies. The clients and survey records refuse a part that is larger than its whole.
  */
 namespace Soldevel.BackEnd.Infrastructures.Services.Analytics;
 public sealed class AnalyticsDeployCount
@@ -36,7 +36,31 @@
         $"agency={Agencies};location={Locations};goods={GoodsCategories};vehicle={Vehicles};route={Routes};price={Prices};fee={FeeConfigs}";
 }
 public sealed record AnalyticsDeployConfig(string Key, string Value);
-public sealed record AnalyticsDeployClients(int Total, int WithAnalyticsScope);
+internal static class AnalyticsDeployCountGuard
+{
+    /// <summary>
+    /// Throws when a part is larger than its whole. Always returns true otherwise, so that a
+    /// positional record can run it from a field initializer.
+    /// </summary>
+    public static bool RequirePart(int part, int whole, string partName, string wholeName)
+    {
+        if (part > whole)
+        {
+            throw new ArgumentException(
+                $"{partName} ({part}) cannot exceed {wholeName} ({whole}); check the argument order.",
+                partName);
+        }
+        return true;
+    }
+}
+/// <summary>
+/// Only the relation of the two counts is checked, so -1 for both is accepted.
+/// </summary>
+public sealed record AnalyticsDeployClients(int Total, int WithAnalyticsScope)
+{
+    private readonly bool _partsFit = AnalyticsDeployCountGuard.RequirePart(
+        WithAnalyticsScope, Total, nameof(WithAnalyticsScope), nameof(Total));
+}
 public sealed class AnalyticsDeployFeeConfig
 {
     public string Code { get; init; } = string.Empty;
@@ -46,7 +70,8 @@
 }
 /// <summary>
 /// Positional record, so callers must pass arguments in exactly this order, and many adjacent int
-/// parameters make a swapped argument compile silently.
+/// parameters make a swapped argument compile silently. Construction throws when a part exceeds its
+/// whole, which catches some swaps but not, for example, active against inactive vehicles.
 /// </summary>
 public sealed record AnalyticsDeploySurvey(
     IReadOnlyList<AnalyticsDeployCount> SalesChannels12Months,
@@ -62,4 +87,13 @@
     int HubEventsByActor12Months,
     IReadOnlyList<AnalyticsDeployCount> Complaints12Months,
     int SaleAgencyMonths12Months,
-    int SaleAgencyMonthsSingleSale);
+    int SaleAgencyMonthsSingleSale)
+{
+    private readonly bool _partsFit =
+        AnalyticsDeployCountGuard.RequirePart(FuelVehicles12Months, FuelRefills12Months,
+            nameof(FuelVehicles12Months), nameof(FuelRefills12Months))
+        && AnalyticsDeployCountGuard.RequirePart(FuelRefillsWithoutDistance12Months, FuelRefills12Months,
+            nameof(FuelRefillsWithoutDistance12Months), nameof(FuelRefills12Months))
+        && AnalyticsDeployCountGuard.RequirePart(SaleAgencyMonthsSingleSale, SaleAgencyMonths12Months,
+            nameof(SaleAgencyMonthsSingleSale), nameof(SaleAgencyMonths12Months));
+}
